Today a subcontractor's ownership of deliveries or shipments can only be asked about one id at a time. A caller that holds several ids, such as a selection from a list, has to write its own loop, collect the ids that pass and deal with repeats itself. We want to hand over several delivery ids, or several shipment ids, in one request and get back those the subcontractor owns, in the order given, each at most once. An empty selection gives an empty result. The existing single-id checks must keep answering exactly as they do now.

The two ownership checks each answer for a single id. CheckOwnershipDelivery sends OFF_Id, SCO_Id and DEL_Id to k2_inets_shi_check_ownership_delivery, passes the scalar through Util.CheckForNullInteger and returns whether the result is above zero. CheckOwnershipShipment does the same with SHI_Id and its own procedure. That suits a page about one delivery, but a caller with a handful of ids has to build the loop around it, and each such caller decides for itself about order and repeats.

What I want is a filter: ids go in, the owned ones come out. I considered a single yes-or-no answer for the whole selection, which would match the style of the present checks. It tells the caller less, though, because one foreign id turns the whole answer to false without saying which id it was. It also forces a decision on what an empty selection means. A filtered list avoids both: comparing it with the input shows what dropped out, and nothing in gives nothing out.

The other route is a stored procedure that takes all ids at once. That would save round trips, but it needs a database change that has to be rolled out together with the server, and the rule for ownership would then live in two procedures per kind. I prefer to build on the checks that exist. FilterOwnedDeliveries calls CheckOwnershipDelivery for each id and FilterOwnedShipments calls CheckOwnershipShipment, so the above-zero comparison stays where it is and an id is judged the same way alone or in a group.

The loop itself is identical for both kinds, so it goes into one private helper, FilterOwned, which takes the ids and a function that judges one id. A HashSet remembers which ids have been met, and because Add returns false for a known id, the check is skipped for repeats. Owned ids are appended to a List as they come by, which keeps the order of first appearance. The collection types call for System.Collections.Generic, so I import it explicitly.

Take the delivery ids 7, 9, 7, 12, with the procedure giving 1 for 7, 0 for 9 and 1 for 12. With the present methods a caller that simply loops makes four calls, gets true, false, true, true, and ends up with 7 twice unless it guards against that. With the filter the second 7 is never sent to the database, so three calls are made and the result is 7, 12. If the procedure gives -1 for 12, that id fails the above-zero comparison and the result is just 7, as the single check would have it.

An empty sequence never enters the loop, so no procedure is called and the caller gets an empty list rather than null. If the database access throws halfway through, the exception reaches the caller just as it does from a single check, and no partial list is returned. That is the behaviour I want, since a shortened list would look like a real answer. The cost is still one call per different id, which is fine for a selection made on a page but not meant for thousands of ids.

Both new methods are public and carry the same MethodAccess attribute as the checks, with Tables.AOB_AccessObject.Shipment, so the opening comment's statement about every public method stays true. Another sentence there would not: it says each method hands its arguments to one stored procedure, while a filter reaches the procedure through a check, possibly several times or not at all. I narrow that sentence to reports and checks and add one that describes the filters.

Nothing changes for present callers, because the signatures and bodies of the two checks stay as they are and the new methods have names of their own. The class presumably gets used through the IShipment interface, and code that holds only the interface will not reach the filters until they are declared there too. That is a separate step, and I still have to check whether anything else implements that interface before taking it.

A test should use a fake database access object that returns a chosen scalar per id and counts its calls. It should pin down that 7, 9, 7, 12 gives 7, 12 with three calls, that an empty input gives an empty list with no call, and that 0 and negative scalars both leave an id out. It should also confirm that the delivery filter uses the delivery procedure with DEL_Id and the shipment filter the shipment procedure with SHI_Id, since mixing up two such similar methods is the likeliest slip.

@@ -1,11 +1,13 @@
 /*
- * Serves shipment reports and ownership checks for a subcontractor. Each method hands its
+ * Serves shipment reports and ownership checks for a subcontractor. Each report or check hands its
  * arguments to one stored procedure through the injected database access object, as alternating
  * parameter-name and value pairs after the procedure name. The two report methods take the same
  * office, subcontractor, date range and fuel flag and differ only in the procedure they call. The
- * ownership checks turn a scalar into a yes-or-no answer. Every public method carries the same
- * MethodAccess attribute.
+ * ownership checks turn a scalar into a yes-or-no answer. The ownership filters take several
+ * delivery or shipment ids, run the matching check once for each different id and return the owned
+ * ones. Every public method carries the same MethodAccess attribute.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces;
@@ -27,6 +29,24 @@
         public Shipment(IDatabaseAccess databaseAccess)
         {
             _databaseAccess = databaseAccess;
+        }
+
+        // Keeps the ids that pass the given check, in the order in which they first appear. A
+        // repeated id is checked once and returned at most once.
+        private static List<int> FilterOwned(IEnumerable<int> ids, Func<int, bool> isOwned)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> owned = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (seen.Add(id) && isOwned(id))
+                {
+                    owned.Add(id);
+                }
+            }
+
+            return owned;
         }
 
         [MethodAccess(Tables.AOB_AccessObject.Shipment )]
@@ -65,6 +85,14 @@
         }
 
         [MethodAccess(Tables.AOB_AccessObject.Shipment)]
+        public List<int> FilterOwnedDeliveries(int OFF_Id, int SCO_Id, IEnumerable<int> DEL_Ids)
+        {
+            // Goes through the single check, so a delivery is judged the same way alone or in a
+            // group. This costs one database call for each different id.
+            return FilterOwned(DEL_Ids, DEL_Id => CheckOwnershipDelivery(OFF_Id, SCO_Id, DEL_Id));
+        }
+
+        [MethodAccess(Tables.AOB_AccessObject.Shipment)]
         public bool CheckOwnershipShipment(int OFF_Id, int SCO_Id, int SHI_Id)
         {
             return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_inets_shi_check_ownership_shipment",
@@ -73,6 +101,13 @@
                 "SHI_Id", SHI_Id)) > 0;
         }
 
+        [MethodAccess(Tables.AOB_AccessObject.Shipment)]
+        public List<int> FilterOwnedShipments(int OFF_Id, int SCO_Id, IEnumerable<int> SHI_Ids)
+        {
+            // Goes through the single check, as FilterOwnedDeliveries does for deliveries.
+            return FilterOwned(SHI_Ids, SHI_Id => CheckOwnershipShipment(OFF_Id, SCO_Id, SHI_Id));
+        }
+
        
     }
 }
